A spin whose reply never arrives leaves the table dead: nothing more can be played until a reply happens to come. Requests can also overlap. Stopping auto play during a spin, or spinning before a bet change is answered, makes the client's sequence number run ahead, so good replies are thrown away. Make the table recover by itself from a missing reply, with a limited number of tries, and keep only one sequence-moving request outstanding. An auto-play count chosen meanwhile must still reach the server, spins and bets wait, and a rebuilt table must not keep showing the free game screen.

The weak point is the reply timeout in Update. When _fLocalResendOrRecetStartTime has passed, the only thing that happens is that _fAutoNextTime becomes -1. The comment there says it openly: the pending time stays set, so CanSpin and RequestGameStart keep refusing until a reply is applied or the room is initialised again. If the reply is lost, nothing on this screen tries to get either of those, and the player is left with buttons that do nothing.

The second weakness is that only spins are tracked. SendSpin sets the pending time after SendGameMessage, while SendAutoTimes calls SendGameMessage with moveSequence true and sets nothing. Both raise _logicSeq, so two requests can be in flight with only one of them known. SendBet, by its own description, only requests the bet and leaves _iBetCount alone until the reply, so a spin sent in between carries the old bet.

An example shows what the overlap costs. Say _logicSeq is 5 and a spin goes out, which makes it 6. The player stops auto play before the reply, so a count of 0 goes out and _logicSeq becomes 7. If the server numbers its replies one by one, which the increment suggests, the spin's reply carries 6. IsOutOfStep compares 7 with 6, 5 and 4, finds no match, sets _logicSeq to -1 and drops a perfectly good reply.

Under the new lines the same sequence stays in step. The spin moves _logicSeq to 6, and SendAutoTimes sees a pending time, keeps 0 in _iHeldAutoTimes and sends nothing. The reply with 6 matches and is dispatched. OnGameMessage then calls SendHeldAutoTimes, the count goes out and _logicSeq becomes 7, just ahead of the answer to that request.

I could widen the window in IsOutOfStep so that it also accepts numbers behind the client. That would hide this case but also let stale replies through, and it would still leave a spin going out with an old bet. Allowing one request at a time deals with the cause, and the pending time already exists for it. So I set that time in SendGameMessage whenever the sequence moves, and spins, bets and auto counts all follow one rule.

Bets and spins need no queue. A second bet click before the reply would step from the same old _iBetCount, so refusing it loses nothing. A spin pressed during that wait is refused too, and the player presses again once the bet has settled. An auto count is different, because a dropped stop would let play go on against the player's wish. It is therefore kept, and only the latest value matters, so one nullable field is enough. I use a nullable rather than -1 because a caller may pass any int.

Knowing which request is in flight matters as soon as bets and counts are tracked. A bet or auto message that the server sends on its own must not end the wait for a spin. EndPendingRequest therefore compares the sub-id with _iPendingSub before it clears the time. The handlers for the two spin replies probably clear the time themselves already, as the old timeout comment says of ApplyGameStart and ApplyFreeGameStart, so I leave them alone.

For the timeout I do not resend the spin. The client cannot know whether the server has already played it, and a second send could stake the bet twice. Asking for the table is safe either way, and IsOutOfStep already does exactly that: _logicSeq to -1, the heartbeat time two seconds ahead, then SendRevertGame. I move those steps into AskForTable and use it from both places. The order has to stay, since SocketManager reads GetLogicSeq and probably sends that number along.

Each ask sets a new deadline of GameUtils.ShortDuration, and OnReplyTimeout asks again when it passes, until MaxTableAsks, which is 3, has been reached. With a spin sent and no answer at all, the present lines do nothing but hold auto play back. The new lines ask for the table at the first deadline and at the next two, then stop asking and keep waiting. By then the connection is probably gone, and a later room entry still rebuilds the table because _logicSeq is -1.

AskForTable also marks the wait when it is reached through a gap with nothing in flight, with _iPendingSub set to 0. Today a request can still be sent in that state, which moves _logicSeq from -1 to 0 and makes the next comparison meaningless. With the mark set, nothing that moves the sequence leaves until the table is back, and a refresh that is itself lost is asked for again.

The reconnect path has a related hole. OnEnterRoomMessage keeps the screen as it is when the table's logicSeq equals _logicSeq. If a spin moved the client to 6, the server played it and the reply was lost with the connection, the table also says 6, so the screen is kept with the spin still pending. I add the condition that nothing is awaited. A reply delivered ahead of the table would already have ended the wait, so a wait still open at that point probably means the reply is gone.

A rebuild now happens in the middle of play more often, and that exposes a gap in InitRoomFromServer: it clears _bIsInFreeGame and _iFreeTimes but leaves the free game roots as they are. If the first free spin is lost, the table can go back to a state where the free game has only been won, with its screen still up. Calling ShowFreeGameRoots(false) right after the reset makes the view follow the flags. ReplayLastMessage should bring the screen back when the stored message is a free spin, though I would check that on a real table.

Two timing cases need care. A long press that begins while a bet is awaited is refused and would never get its first spin, so OnBetChanged schedules one when its own request has just been answered and no automatic spin is set. SendHeldAutoTimes also waits while _bIsFreeGameWill is set, because the answer in OnSetAutoTimes lifts the auto pause, and a normal spin should not slip in ahead of the free game that was just won. On an entry that is not a reconnect, the held count is dropped, since it belonged to the earlier table.

Tests should pin down four things. With _logicSeq at 5, a spin followed by a stop sends one message, and the stop follows only after a reply with 6. A bet message arriving during a spin leaves the spin pending. An unanswered spin leads to three requests for the table and no more, and a table received afterwards allows play again. A reconnect with equal sequence numbers rebuilds when something is awaited and keeps the screen otherwise. I would also check that the server answers every auto count, including 0, because a silent one now ends in a table refresh.

@@ -33,6 +33,11 @@
         private const int SubReset = 18;
 
         /// <summary>
+        /// How often the table is asked for in one wait before OnReplyTimeout stops asking.
+        /// </summary>
+        private const int MaxTableAsks = 3;
+
+        /// <summary>
         /// Most view components come in a plain and a V variant; any of them may be unset, and each
         /// use checks for null.
         /// </summary>
@@ -89,8 +94,25 @@
         private int _iAutoTimes;
         // -1 when no automatic spin is due.
         private float _fAutoNextTime = -1f;
-        // -1 when no spin request waits for its reply.
+        /// <summary>
+        /// When the wait for a reply or for the table runs out, and -1 when nothing is awaited. No
+        /// request that moves _logicSeq goes out while it is set.
+        /// </summary>
         private float _fLocalResendOrRecetStartTime = -1f;
+        /// <summary>
+        /// The sub-id of the request in flight, or 0 when only the table is awaited; it has a
+        /// meaning only while _fLocalResendOrRecetStartTime is set.
+        /// </summary>
+        private int _iPendingSub;
+        /// <summary>
+        /// How often the table was asked for during the present wait.
+        /// </summary>
+        private int _iTableAskTimes;
+        /// <summary>
+        /// The latest auto-play count chosen while something was awaited; SendHeldAutoTimes sends
+        /// it afterwards. Null when none is held.
+        /// </summary>
+        private int? _iHeldAutoTimes;
         /// <summary>True from a spin's result until it is settled.</summary>
         private bool _isShowingResult;
         // -1 when no result is shown.
@@ -262,12 +284,11 @@
                 }
             }
 
-            // No reply in time: nothing more is started automatically until one comes.
+            // No reply in time: the table is asked for again, and nothing more is started until it
+            // comes.
             if (_fLocalResendOrRecetStartTime != -1f && _fLocalResendOrRecetStartTime < Time.realtimeSinceStartup)
             {
-                // The pending time itself stays set, so CanSpin and RequestGameStart keep refusing
-                // until ApplyGameStart, ApplyFreeGameStart or InitRoomFromServer clears it.
-                _fAutoNextTime = -1f;
+                OnReplyTimeout();
             }
 
             // Escape works like the exit button, so a second press closes an open confirmation
@@ -567,9 +588,8 @@
         }
 
         /// <summary>
-        /// Both spin kinds send the bet in tenths (2.5 becomes 25) and the auto flag, move
-        /// _logicSeq, and mark a request as pending until now plus GameUtils.ShortDuration; the
-        /// reply clears that mark.
+        /// Both spin kinds send the bet in tenths (2.5 becomes 25) and the auto flag;
+        /// SendGameMessage moves _logicSeq and marks the spin as pending until its reply.
         /// </summary>
         private void SendSpin(int subCmd)
         {
@@ -579,12 +599,12 @@
                 bIsAuto = _bIsAuto,
             };
             SendGameMessage(subCmd, JsonUtility.ToJson(request), true);
-            _fLocalResendOrRecetStartTime = Time.realtimeSinceStartup + GameUtils.ShortDuration;
         }
 
         /// <summary>
         /// The bet is only requested here; _iBetCount changes when the server's sub 10 reply
-        /// reaches OnBetChanged.
+        /// reaches OnBetChanged. Until then the request is pending, so no spin goes out with the
+        /// old bet.
         /// </summary>
         private void SendBet(int bet)
         {
@@ -592,7 +612,9 @@
         }
 
         /// <summary>
-        /// Watchers send nothing; the server's sub 15 reply sets the count in OnSetAutoTimes.
+        /// Watchers send nothing; the server's sub 15 reply sets the count in OnSetAutoTimes. While
+        /// a reply or the table is awaited the count is held, a later one replacing an earlier one,
+        /// and SendHeldAutoTimes sends it afterwards.
         /// </summary>
         internal void SendAutoTimes(int autoTimes)
         {
@@ -600,12 +622,21 @@
             {
                 return;
             }
+            if (_fLocalResendOrRecetStartTime != -1f)
+            {
+                _iHeldAutoTimes = autoTimes;
+                return;
+            }
+            // A count sent now is newer than any held one.
+            _iHeldAutoTimes = null;
             SendGameMessage(SubSetAutoTimes, JsonUtility.ToJson(new CS_SUBS_SET_AUTO_TIMES { autoTimes = autoTimes }), true);
         }
 
         /// <summary>
         /// Every request goes out as CMD_GAME_MESSAGE for _gameId. With moveSequence, _logicSeq
-        /// rises by one after sending, and IsOutOfStep accepts replies up to two ahead of it.
+        /// rises by one after sending, and IsOutOfStep accepts replies up to two ahead of it. Such
+        /// a request is then pending for GameUtils.ShortDuration, and callers send no other one
+        /// until it is answered.
         /// </summary>
         private void SendGameMessage(int subCmd, string json, bool moveSequence)
         {
@@ -613,6 +644,72 @@
             if (moveSequence)
             {
                 _logicSeq = _logicSeq + 1;
+                _iPendingSub = subCmd;
+                _iTableAskTimes = 0;
+                _fLocalResendOrRecetStartTime = Time.realtimeSinceStartup + GameUtils.ShortDuration;
+            }
+        }
+
+        /// <summary>
+        /// Sends the held auto-play count once nothing is awaited. It also waits while a won free
+        /// game has not begun, because the reply lifts the pause on auto play and a normal spin
+        /// could then go out before the free game.
+        /// </summary>
+        private void SendHeldAutoTimes()
+        {
+            if (!_iHeldAutoTimes.HasValue || _fLocalResendOrRecetStartTime != -1f || _bIsFreeGameWill)
+            {
+                return;
+            }
+            int autoTimes = _iHeldAutoTimes.Value;
+            _iHeldAutoTimes = null;
+            SendAutoTimes(autoTimes);
+        }
+
+        /// <summary>
+        /// Ends the wait when the request in flight has this sub-id, and returns whether it did. A
+        /// message the server sends on its own leaves the wait for another request alone.
+        /// </summary>
+        private bool EndPendingRequest(int subCmd)
+        {
+            if (_fLocalResendOrRecetStartTime == -1f || _iPendingSub != subCmd)
+            {
+                return false;
+            }
+            _fLocalResendOrRecetStartTime = -1f;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the server for the table again. _logicSeq becomes -1 first, so the table that comes
+        /// back is not taken for the present one; until then requests that move the sequence are
+        /// held off like during any other wait.
+        /// </summary>
+        private void AskForTable()
+        {
+            if (_fLocalResendOrRecetStartTime == -1f)
+            {
+                _iPendingSub = 0;
+                _iTableAskTimes = 0;
+            }
+            _iTableAskTimes = _iTableAskTimes + 1;
+            _fLocalResendOrRecetStartTime = Time.realtimeSinceStartup + GameUtils.ShortDuration;
+            _logicSeq = -1;
+            SocketManager.SetHeartBeatTime(Time.realtimeSinceStartup + 2f);
+            SocketManager.SendRevertGame();
+        }
+
+        /// <summary>
+        /// The request is not sent again, because the server may have played it already; the table
+        /// tells either way. After MaxTableAsks the screen only waits, and the next room entry
+        /// rebuilds it.
+        /// </summary>
+        private void OnReplyTimeout()
+        {
+            _fAutoNextTime = -1f;
+            if (_iTableAskTimes < MaxTableAsks)
+            {
+                AskForTable();
             }
         }
 
@@ -665,11 +762,13 @@
                 return;
             }
             DispatchServerEvent(message, false);
+            SendHeldAutoTimes();
         }
 
         /// <summary>
         /// On a reconnect whose table still carries this client's nonzero _logicSeq, the screen
-        /// keeps its state; in every other case it is rebuilt from the room-enter body.
+        /// keeps its state if nothing is awaited; in every other case it is rebuilt from the
+        /// room-enter body. An awaited reply that has not come before the table is taken as lost.
         /// </summary>
         private void OnEnterRoomMessage(int eventId, object data)
         {
@@ -681,12 +780,19 @@
             if (body.isReconnect && body.roomInfo != null && !string.IsNullOrEmpty(body.roomInfo.fixRoomPrivate))
             {
                 TableInfo table = JsonUtility.FromJson<TableInfo>(body.roomInfo.fixRoomPrivate);
-                if (table != null && table.logicSeq != 0 && table.logicSeq == _logicSeq)
+                if (table != null && table.logicSeq != 0 && table.logicSeq == _logicSeq
+                    && _fLocalResendOrRecetStartTime == -1f)
                 {
                     return;
                 }
             }
+            if (!body.isReconnect)
+            {
+                // The held count was chosen for the table before this entry.
+                _iHeldAutoTimes = null;
+            }
             InitRoomFromServer();
+            SendHeldAutoTimes();
         }
 
         /// <summary>
@@ -772,13 +878,11 @@
                     return false;
             }
             // With _logicSeq 5, a message carrying 5, 6 or 7 is in step and 4 or 8 is not. On a
-            // gap, _logicSeq becomes -1, the heartbeat time is set two seconds ahead and
-            // SendRevertGame asks for the table again.
+            // gap, AskForTable sets _logicSeq to -1, asks for the table again and holds further
+            // requests off until it comes.
             if (_logicSeq != seq && _logicSeq != seq - 1 && _logicSeq != seq - 2)
             {
-                _logicSeq = -1;
-                SocketManager.SetHeartBeatTime(Time.realtimeSinceStartup + 2f);
-                SocketManager.SendRevertGame();
+                AskForTable();
                 return true;
             }
             // An in-step message adopts the server's number, so the next check starts from it.
@@ -817,6 +921,9 @@
             _bIsInFreeGame = false;
             _iFreeTimes = 0;
             _lFreeGameTotalWin = 0;
+            // A rebuild can come in the middle of a free game; a replayed free spin shows the
+            // roots again.
+            ShowFreeGameRoots(false);
 
             // With no member list, this client is taken as the player.
             bool myPlay = true;
@@ -1064,14 +1171,21 @@
                 m_GameTextScp.SetTotalBetValue(Convert.ToInt64(_iBetCount));
             }
             CloseBetRoots();
-        }
-
-        /// <summary>
-        /// A new count from the server lifts the pause and, when a spin is due, schedules it for
-        /// now instead of after the usual delay.
+            // A long press that began while the bet was awaited was refused, so its first spin is
+            // scheduled here.
+            if (EndPendingRequest(SubChangeBet) && _fAutoNextTime == -1f)
+            {
+                UpdateAutoNextTime(true);
+            }
+        }
+
+        /// <summary>
+        /// A new count from the server ends the wait for it, lifts the pause and, when a spin is
+        /// due, schedules it for now instead of after the usual delay.
         /// </summary>
         private void OnSetAutoTimes(TelriVexProto.SC_SUBS_SET_AUTO_TIMES autoTimes)
         {
+            EndPendingRequest(SubSetAutoTimes);
             SetAutoTimes(autoTimes.autoTimes);
             ForEachButtonBar(bar => bar.UpdateSpinState(_bIsAuto, autoTimes.autoTimes, false));
             _bIsAutoPasume = false;
